When the viewport has zero width or zero height, for instance while the host window is collapsed, the background's Render still sets up its pixel-space transforms. It then hands the device a projection that contains infinite and undefined numbers. With no area to cover, the background should draw nothing and leave the transforms and its other own drawing states as it found them. Viewports with a real size must look exactly as today.

Render takes width and height straight from device.Viewport and passes them on as the right and bottom bounds of Matrix.OrthoOffCenterRH, with left and top fixed at 0. An orthographic projection divides by right minus left and by top minus bottom. Nothing between reading the size and building the matrix rules out a zero, so a viewport with no extent in one direction becomes a division by zero. The arithmetic is floating point, so nothing throws. The bad values simply land in device.ProjectionTransform.

Take a viewport of 800 by 0. Bottom and top are both 0, so today the vertical scale is 2 divided by 0, which is infinite, and the vertical offset is 0 divided by 0, which is not a number. That matrix goes to the device and stays there until something else replaces it. With the new check, Render returns inheritedStates before any transform is assigned. For 800 by 600 the scales are 2/800 and 2/-600 both before and after, and the code takes the same path as now, so the picture does not change.

I want to stop early rather than clamp the size to 1. Clamping would give a finite matrix, but it would describe a one-pixel surface that does not exist and would still issue pointless work. Rewriting the projection over a unit square would not settle it either, because the half-pixel shift is expressed in pixels and would then have to be divided by the same width and height. An empty viewport has no pixels to fill, so skipping is the honest answer.

The position of the check matters. I put it after the general state restore, so that restore still happens for an empty viewport as it does today, and before the first transform is set. The caller therefore sees one difference in that case: the transforms and the other states Render normally sets for itself keep whatever values they had. The return value stays the caller's own set. The engine calls Render with DeviceState.None as a plain statement and ignores the result, so it needs no adjustment. Whether later render targets set their own view and projection is probably the case, but it should be checked, since they no longer find the background's values there after an empty frame.

The condition is less than or equal to zero on either side, so a 1 by 1 viewport still draws, with finite scales of 2 and -2. The header comment says Render switches the transforms without qualification, so it has to mention the exception. A test with a fake device should pin down four sizes: 800 by 0 and 0 by 600 assign no transform and return the set passed in, while 1 by 1 and 800 by 600 assign a projection whose elements are all finite.

@@ -3,7 +3,8 @@
  * BuildRenderObjects must fetch and fill the vertex buffer before Render draws from it.
  * DestroyRenderObjects and Dispose release the buffer and clear the field, so a later build
  * fetches it again. Render switches the transforms to a pixel-space orthographic setup and returns
- * the caller's state set unchanged.
+ * the caller's state set unchanged. When the viewport has no area, Render leaves the transforms
+ * and its other drawing states as they are, draws nothing, and still returns the caller's set.
  */
 using SharpDX;
 
@@ -33,6 +34,13 @@
             var viewport = device.Viewport;
             int width = viewport.Width;
             int height = viewport.Height;
+            if (width <= 0 || height <= 0)
+            {
+                // An empty viewport has no pixels to fill, and the projection below would divide
+                // by its zero extent and put infinite and NaN elements on the device. The general
+                // restore above has already run; the states this method sets stay untouched.
+                return inheritedStates;
+            }
 
             // Stretches the unit-square vertices to the viewport in pixels. For an 800x600
             // viewport, vertex (1,1) becomes (800,600), and z is scaled to 0.
@@ -45,7 +53,8 @@
             device.WorldTransform = matWorld;
             device.ViewTransform = Matrix.Identity;
             // Top is 0 and bottom is height, so y grows downward and the y=0 vertices, which carry
-            // the top colour, appear at the top of the screen.
+            // the top colour, appear at the top of the screen. Width and height are both at least 1
+            // here, so every element of the projection is finite.
             device.ProjectionTransform = Matrix.OrthoOffCenterRH(0, width, height, 0, 0, 1);
 
             device.LightingEnable = false;
